In the bag, an icon that has been clicked stays selected, and clicking it again does nothing useful: the check mark stays put, the doors stay open and the same tip is filled in once more. A player who has finished reading a tip cannot put it away by clicking that icon. Clicking the selected icon a second time should take the check mark off and close the doors, for equipment and for every other kind of item. Clicking a different icon must still move the selection, and selling part of a stack must leave that stack selected with its tip open.

Both click handlers in the bag treat every click the same way. `OnEquipClick` returns on a null icon, then switches on the equip tip, switches off the item tip, parents the check mark under the icon, opens the doors and fills the tip. `OnOtherItemClick` does the same with the two tips swapped. Neither asks whether the icon being clicked is the one that already carries the mark, so a second click on it repeats the work of the first and ends in the same place.

That is the gap. Selection is a one-way step as far as the icons go: a click can move the mark from one icon to another, but no click on an icon can take it away. The natural gesture for putting a tip away is to click the marked icon again, and the handlers answer that gesture by opening what is already open.

The cause is that the class keeps no record of what is selected. The only trace is where `checkMark` sits in the hierarchy. I could read the selection back from there by comparing `checkMark.transform.parent` with `item.transform`, and that would even work for the plain case. I don't want to rest the behaviour on it, because the parent of a marker is a matter of layout, and a later change to where the mark hangs inside an icon would break the comparison without any error. A field that names the selected icon says what is meant, so I add `selectedTemplate`, null when nothing is selected.

A field like that is only useful if it never disagrees with the mark. Today the mark is placed in two spots and taken off in two others, each with its own copy of the `checkMark` calls. If I set the field beside each copy, someone will sooner or later touch one and forget its partner. So I put the two moves into two small methods. `SelectTemplate` records the icon, centres the mark on it and calls `OpenDoor`; `ClearSelection` forgets the icon, parents the mark to `grid.parent` and hides it. All four spots then go through these.

The decision itself goes into a third method, `TryDeselect`. It returns false when the clicked icon is not the selected one, and otherwise clears the selection, calls `CloseDoor` and returns true so that the handler stops there. Both handlers need exactly this rule, and keeping it in one place means equipment and the other item types cannot drift apart.

The order inside the handlers matters. The existing null check has to stay ahead of `TryDeselect`. With nothing selected, `selectedTemplate` is null, and a null icon would compare equal to it and be taken for a second click. Because the null check returns first, that comparison only ever happens with a real icon. `TryDeselect` in turn comes before the tips are switched, so a click that drops the selection does not touch either tip, and whatever tip was showing remains behind the doors while they close.

Take two equipment icons, A and B, with nothing selected. Clicking A puts the mark on A, opens the doors and fills the equip tip, both now and afterwards. Clicking A again under the present lines parents the mark under A once more, calls `OpenDoor` again and sets the same equip info, so the player sees no difference. Under the new lines `selectedTemplate` is A, so the mark goes to `grid.parent` and is hidden, the doors are told to close, and the handler returns. A third click finds the field null and selects A afresh.

Clicking A and then B must not change. At the second click `selectedTemplate` is A and the clicked icon is B, so `TryDeselect` returns false, the tips are set as before, and `SelectTemplate` moves both the mark and the field to B. The doors are not closed in between, so the player does not see them flap when browsing from one item to the next.

The sale path is where a careless version of this would go wrong. After part of a stack is sold, `SellItemSuccess` calls `template.OnClick()` on the very icon whose item was sold, in order to mark it again. That icon is normally the selected one. If the field still named it, the handler would read the call as a second click and shut the tip the player is selling from. So the selection has to be dropped at the top of `SellItemSuccess`, which is also where the mark is already taken off today, and `ClearSelection` does both in one call.

With numbers: a selected stack whose `item.count` is 3 is sold by one. The label becomes "x2", as it does now, since 3 - 1 is greater than 1. Before that, the selection is cleared, so the `OnClick` call finds `selectedTemplate` null and selects the stack again with its tip filled. Had the field been left alone, the label would still read "x2", but the mark would be gone and the doors closing. I note this next to the call, because the reliance on the earlier clearing is easy to miss from there.

`ClearAllItemList` needs the same care for a different reason. It takes the mark off before destroying the icons so that the mark is not destroyed along with them. Going through `ClearSelection` keeps that and also stops the field from pointing at an icon that is about to go. The new icons of the next category are new objects, so a stale reference would not match one of them anyway, but a field that says something is selected when nothing is would mislead the next person to use it.

`ClearSelection` deliberately leaves the doors alone. In the sale path another click usually follows at once, and closing the doors there would start a slide that is immediately reversed. `TryDeselect` pairs the two steps, as `ClearAllItemList` does, because there nothing else is going to be selected. The one habit this affects is a quick double click on an unselected icon, which now selects and then deselects. I accept that, since it is what clicking twice means under the new rule and one more click brings the tip back.

Nothing here creates or destroys icons, so the number of icons under the grid is the same as before. The existing game tests wait for the count of `UIItemTemplate` components under `grid` to match the number of items in the pack, and that condition is unaffected. The new methods and the field are private, and the signatures of the two handlers stay as they are.

A test should click one equipment icon twice and check that the mark is inactive and no longer under the icon, then click a third time and check that it is back. It should repeat this with a non-equipment item, since that goes through the other handler. It should click one icon and then another and check that the mark ends on the second. The case I most want pinned down is the stack: select one of 3, sell one, and check that the label reads "x2" and that the mark is still active on that same icon.

@@ -4,7 +4,8 @@
  * Choosing a toggle clears the grid and starts a named coroutine that fills it one icon at a time
  * from the player's equipment, card or source lists. Clicking an icon moves the single check mark
  * onto it, opens the doors, fills the equip or item tip, and routes that tip's sell request back
- * here. Items of quality 3 or above are sold only through a confirm dialog. A successful sale
+ * here. Clicking the marked icon again takes the mark off and closes the doors. Items of
+ * quality 3 or above are sold only through a confirm dialog. A successful sale
  * shrinks or removes the icon and selects a neighbour. The capacity label follows the main
  * player's AddItem and RemoveItem events.
  */
@@ -75,6 +76,11 @@
         /// the dialog is loaded.
         /// </summary>
         private PlayerItemBase item;
+        /// <summary>
+        /// Icon that carries the check mark, null when nothing is selected. Changed only through
+        /// SelectTemplate and ClearSelection, so that it always agrees with the mark.
+        /// </summary>
+        private UIItemTemplate selectedTemplate;
 
         void Awake()
         {
@@ -238,10 +244,9 @@
             StopCoroutine("InstantiateStatueItem");
             StopCoroutine("InstantiateRuneItem");
             StopCoroutine("InstantiateOthersItem");
-            // The check mark may be a child of an icon; moving it out first keeps it alive when
-            // that icon is destroyed.
-            checkMark.transform.SetParent(grid.parent);
-            checkMark.SetActive(false);
+            // The check mark may be a child of an icon; dropping the selection first moves it out
+            // and keeps it alive when that icon is destroyed.
+            ClearSelection();
             for(int i = 0, count = allItemList.Count; i < count; i++){
                 Object.Destroy(allItemList[i]);
             }
@@ -371,21 +376,56 @@
 
         #region 物品点击事件
         /// <summary>
-        /// Shows only the equip tip, marks the clicked icon, opens the doors and binds selling of
-        /// this item.
-        /// </summary>
-        void OnEquipClick(UIItemTemplate item){
-            if(item == null){
-                return;
-            }
-            equipTipUI.gameObject.SetActive(true);
-            itemTipUI.gameObject.SetActive(false);
+        /// Records the icon as the selected one, puts the check mark on it and opens the doors.
+        /// </summary>
+        void SelectTemplate(UIItemTemplate template){
+            selectedTemplate = template;
             // Parenting under the icon with a local position of zero centres the mark on that
             // icon.
-            checkMark.transform.SetParent(item.transform);
+            checkMark.transform.SetParent(template.transform);
             checkMark.transform.localPosition = Vector3.zero;
             checkMark.SetActive(true);
             OpenDoor();
+        }
+
+        /// <summary>
+        /// Forgets the selected icon and parks the hidden check mark outside the grid. The doors
+        /// are left to the caller, because a sale usually selects an icon again right away.
+        /// </summary>
+        void ClearSelection(){
+            selectedTemplate = null;
+            checkMark.transform.SetParent(grid.parent);
+            checkMark.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops the selection and closes the doors when the clicked icon is the selected one.
+        /// </summary>
+        /// <returns>True if the selection was dropped and the click needs no further work.</returns>
+        bool TryDeselect(UIItemTemplate template){
+            if(template != selectedTemplate){
+                return false;
+            }
+            ClearSelection();
+            CloseDoor();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the equip tip, marks the clicked icon, opens the doors and binds selling of
+        /// this item. A click on the icon that is already marked deselects it instead.
+        /// </summary>
+        void OnEquipClick(UIItemTemplate item){
+            // Checked before TryDeselect, since a null icon would equal an empty selection.
+            if(item == null){
+                return;
+            }
+            if(TryDeselect(item)){
+                return;
+            }
+            equipTipUI.gameObject.SetActive(true);
+            itemTipUI.gameObject.SetActive(false);
+            SelectTemplate(item);
             equipTipUI.SetEquipInfo(item.item as PlayerEquip,false);
             // Assigned rather than added, so only one sell handler is bound however many icons
             // have been clicked.
@@ -397,12 +437,12 @@
                 return;
             }
             // Mirrors OnEquipClick for every non-equipment item, using the item tip instead.
+            if(TryDeselect(item)){
+                return;
+            }
             equipTipUI.gameObject.SetActive(false);
             itemTipUI.gameObject.SetActive(true);
-            checkMark.transform.SetParent(item.transform);
-            checkMark.transform.localPosition = Vector3.zero;
-            checkMark.SetActive(true);
-            OpenDoor();
+            SelectTemplate(item);
             itemTipUI.SetItemInfo(item.item);
             itemTipUI.customHandler =  OnSellClick;
         }
@@ -485,9 +525,9 @@
 
         void SellItemSuccess(PlayerItemBase item)
         {
-            // The mark is moved out first because the selected icon may be destroyed below.
-            checkMark.transform.SetParent(grid.parent);
-            checkMark.SetActive(false);
+            // The selection is dropped first because the selected icon may be destroyed below, and
+            // because an OnClick below must select its icon, not count as a second click on it.
+            ClearSelection();
             for (int i = 0, count = allItemList.Count; i < count; i++)
             {
                 UIItemTemplate template = allItemList[i].GetComponent<UIItemTemplate>();
@@ -522,6 +562,8 @@
                     }
                     else
                     {
+                        // Selects the same icon again and refills its tip; this relies on the
+                        // selection having been dropped above.
                         template.OnClick();
                         // Count 3 becomes "x2"; count 2 leaves one unit, so the label is cleared.
                         template.count.text = item.count - 1 > 1 ? "x" + (item.count - 1) : string.Empty;
